When the query control cannot finish building itself, for example because the saved ActiveX state does not load or the adapter cannot be created, the exception reaches the caller but the already created ActiveX control is left behind. The caller never receives a reference, so nothing can dispose it, and every failed attempt to open the screen can strand another one. A failed construction should release everything it has created so far and still surface the same original exception, even if the release itself fails. Successful construction, the adapter callers get and normal disposal should behave as they do today.

The constructor of QueryUserControl does two things in sequence: it runs InitializeComponent, which creates queryOcx and restores it from the saved OcxState resource, and then it runs InitializeAdapter, which wraps queryOcx in a CypressAdapter. Nothing surrounds the two calls. If either one throws, the exception simply leaves the constructor.

That is a problem because of what the object already owns at that moment. In C# a constructor that throws gives the caller an exception and no reference. The query form assigns the result of new QueryUserControl() to its ucQuery field and then reads CypressAdapter from it; when the constructor throws, that assignment never happens. The form therefore has nothing to dispose, and the hosted ActiveX control depends on finalization at best, which is a poor way to release a COM object tied to a window and a UI thread.

Failure here is not far-fetched. Hosting an ActiveX control depends on the component being registered on the machine, on the saved state being readable by the installed version, and on the adapter accepting the control. None of these is under the control of this class, so the only thing it can promise is to clean up after itself.

The natural place to fix this is the constructor, since it is the only code that still holds a reference when things go wrong. I wrap both calls in a try block, release what exists in the catch, and rethrow with a bare throw so that the type and message of the exception stay what they are now. The order of the two calls has to stay, as the existing comment explains: the adapter needs a non-null queryOcx. Catching in the form instead would not help, because the form has no reference to release.

For the release itself I want to reuse Dispose rather than write a second teardown path. But the present Dispose is not sufficient for a half-built object. It disposes components, which is initialised to null, and then calls base.Dispose, which disposes the children found in the Controls collection. A queryOcx that has been created but not yet added to that collection is missed. The designer code probably restores the saved state before it adds the control, so a state that fails to load is exactly that case.

So Dispose also has to deal with an orphaned queryOcx. The condition has three parts: the field is not null, its Parent is null, and it is not already disposed. The first covers a failure before the control is created. The second keeps the ordinary path untouched, because a control that sits in this user control has it as its Parent and is still released by base.Dispose. The third matters for a repeated Dispose: Windows Forms detaches a child from its parent when it is disposed, so after a normal teardown Parent is null as well, and without the IsDisposed check a second call would dispose the control again.

Take a first example, where restoring the saved state throws. Today the exception leaves with queryOcx created and nobody calling Dispose on it. With the new code the catch runs Dispose; if the control is not parented yet, queryOcx is non-null, Parent is null and IsDisposed is false, so it is disposed directly, base.Dispose follows, and the caller receives the same exception as before.

Take a second example, where InitializeComponent succeeds and new CypressAdapter(queryOcx) throws. Today a fully created ActiveX control is abandoned while _cypressAdapter is still null. With the new code Parent is this user control, so the direct branch is skipped and base.Dispose releases queryOcx as one of its children. On a successful construction the catch never runs, and CypressAdapter returns the single instance it returns now.

Releasing a broken ActiveX control can throw in its own right, and that shapes two decisions. Inside Dispose I put base.Dispose in a finally block, so a failure while releasing components or queryOcx no longer prevents the window itself from being torn down; the exception still travels out of an ordinary Dispose. In the failed-constructor path I swallow an exception from the release, because otherwise it would replace the one that explains why the control could not be built. That swallowing is confined to a small private method used only there, so regular disposal does not become silent.

One consequence deserves a thought: Dispose ends up in the virtual Dispose(bool), and the class is not sealed. A derived class would see its override run before its own constructor body has executed. The usual designer pattern tests its container for null first, so such an override is probably safe, but it should be checked if any subclass exists. Calling base.Dispose directly from the constructor path would avoid the question, yet it would skip the orphan handling and a subclass's own cleanup, so I prefer the regular route.

The comments need to follow the behaviour. The file header describes only the successful order of construction, so it gains the statement about failure. The field comments should say who releases queryOcx before and after it joins Controls, and that _cypressAdapter stays null only in an object no caller obtains. The CypressAdapter property has no comment, and it is the right place to tell callers that they do not have to expect null, since a missing adapter shows up as an exception from the constructor.

A test should first pin the unchanged side: a constructed control exposes an adapter whose control type is Query, disposing it disposes the hosted control, and a second Dispose is harmless. The failure side is harder to provoke, since queryOcx and the adapter are created internally. On a machine without the component registered, construction should throw the original exception rather than one from the cleanup. A subclass that records Dispose(bool) can confirm that the release happens exactly once with true before the exception arrives.

@@ -2,7 +2,8 @@
  * Hosts one ActiveX query control, docked to fill this user control, and wraps it in a
  * CypressAdapter that callers reach through the CypressAdapter property. The constructor builds
  * the designer layout first and only then creates the adapter, so the adapter always wraps the
- * already-created control.
+ * already-created control. If either step fails, the constructor releases what it has created
+ * so far and rethrows, because the caller never gets a reference it could dispose.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,12 +27,13 @@
         #region Class Variables
 
         /// <summary>
-        /// Created in InitializeComponent and restored from the saved OcxState resource.
+        /// Created in InitializeComponent and restored from the saved OcxState resource. Once it is
+        /// in Controls the base class disposes it; before that, Dispose has to do so itself.
         /// </summary>
         private AxCypressWebUI queryOcx;
         /// <summary>
         /// Null until InitializeAdapter runs; afterwards it is the same instance for the control's
-        /// lifetime.
+        /// lifetime. It stays null only when construction fails.
         /// </summary>
         private CypressAdapter _cypressAdapter;
 
@@ -40,12 +42,26 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the control completely or not at all: on failure everything created so far is
+        /// released before the original exception reaches the caller.
+        /// </summary>
         public QueryUserControl()
         {
-            InitializeComponent();
-            // Must follow InitializeComponent, because queryOcx is still null before it and the
-            // adapter would wrap nothing.
-            InitializeAdapter();
+            try
+            {
+                InitializeComponent();
+                // Must follow InitializeComponent, because queryOcx is still null before it and the
+                // adapter would wrap nothing.
+                InitializeAdapter();
+            }
+            catch
+            {
+                // The caller gets an exception instead of a reference, so nobody else can dispose
+                // the ActiveX control.
+                ReleaseFailedConstruction();
+                throw;
+            }
         }
         #endregion
 
@@ -53,14 +69,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    // The base class only reaches children in Controls. After a failed construction
+                    // queryOcx may exist without a parent. A normally disposed one has lost its
+                    // parent too, hence the IsDisposed check for repeated calls.
+                    if (queryOcx != null && queryOcx.Parent == null && !queryOcx.IsDisposed)
+                    {
+                        queryOcx.Dispose();
+                    }
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         #endregion
 
@@ -73,10 +102,31 @@
         {
             _cypressAdapter = new CypressAdapter(queryOcx);
         }
+
+        /// <summary>
+        /// Releases whatever a failed constructor had created. A second failure during the release
+        /// is swallowed, because it would replace the exception that explains why the control could
+        /// not be built.
+        /// </summary>
+        private void ReleaseFailedConstruction()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (System.Exception)
+            {
+                // Deliberately ignored: the constructor rethrows the first failure.
+            }
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The adapter around the hosted query control. Callers need not expect null: when the
+        /// adapter cannot be created, the constructor throws.
+        /// </summary>
         public CypressAdapter CypressAdapter
         {
             get
